Opening the sales-orders screen makes weeks start on Monday for the whole UI thread, and nothing ever undoes it. After the screen is closed, every other screen keeps Monday-first weeks until the program ends, so on a machine whose regional settings start the week on Sunday, the same date can fall into a different week depending on whether someone has opened sales orders earlier. Weeks should still start on Monday while any sales-orders screen is open, and the user's own regional settings should return once the last one closes, whichever way it was opened.

Both constructors do the same thing right after InitializeComponent: they clone CurrentCulture and CurrentUICulture, set FirstDayOfWeek to Monday on the clones, and assign the clones to the current thread. The original cultures are held by nothing afterwards. The clones are locals, and once they are on the thread there is no record of what they replaced. So the change outlives the form, and that is the defect.

A concrete case: the UI thread runs with en-US, where FirstDayOfWeek is Sunday. The week containing Sunday 15 March 2026 then begins on 15 March. Someone opens sales orders and closes it again. Under the present lines FirstDayOfWeek on that thread is now Monday, so the same date belongs to the week that began on 9 March. Any screen reading the culture gives a different answer purely because of what was opened before it. With the new lines the thread goes back to the en-US culture on close, and the answer is 15 March again.

On a machine set to tr-TR the week already starts on Monday, so the fault stays hidden there. That probably explains how such a switch can sit unnoticed: it only matters where the regional setting differs. It is still worth mending, because behaviour that depends on the order in which screens were opened is very hard to track down from the outside.

The simplest thought is to drop the switch altogether, but the screen plainly wants Monday-first weeks, and its other code probably counts on them while it is open. Another option is to apply the culture when the form is activated and restore it when it loses activation. I reject that because work on this form can finish while another window is in front, and it would then run with the wrong week start. Holding the culture for the whole life of the screen keeps what the form gets today and bounds only the end.

Remembering the previous culture in each instance is not enough either, since several of these screens can be open together. Say screen A replaces the original with its copy, and screen B then replaces A's copy with its own. If A closes first and restores the original, B loses Monday while still open. If A instead sees a foreign culture and leaves it, B later restores A's Monday copy and the leak is back. The state has to be shared between the instances, with a count of how many still need it.

So I keep a count, the two Monday-first copies and the two cultures they replaced in static fields. A culture belongs to a thread, so the fields are marked ThreadStatic. With a single UI thread this costs nothing, and with more than one it stops a screen on one thread from restoring a culture that was taken from another. None of the fields has an initialiser, which suits ThreadStatic, because an initialiser would run for only one thread. Zero and null are the right starting values anyway.

On opening, I compare the thread's culture by reference with the copy installed earlier. If it is the same object, Monday is already in force and only the count goes up. If it is any other object, it is recorded as the one to return to, and a fresh Monday-first clone goes in. That also covers other code setting a culture between two openings: the second screen still gets Monday, as it does today, and the newer culture is the one that comes back. CurrentCulture and CurrentUICulture are checked separately because they can be changed separately.

On closing, I restore only when the count reaches zero, and only if the thread still carries the copy installed here. If something else has replaced the culture in the meantime, that was someone's later decision and overwriting it would be a new fault of the same kind. Another screen may well do its own Monday switch by cloning the current culture, and in that case its clone stays in place. Afterwards the four culture fields are set to null, so no stale object is kept or compared against.

The choice of closing signal needs care. A modeless form is disposed when it closes, but a form shown with ShowDialog is not, and it raises FormClosed without being disposed until the caller does so. A form that is built but never shown may only ever be disposed. I therefore subscribe the same handler to both FormClosed and Disposed. Its second parameter is EventArgs, which fits both event types, since FormClosedEventArgs derives from it.

Listening to two events means the handler could run twice for one screen, and Disposed itself can be raised again if Dispose is called a second time. Either would take the count down too far and restore the culture while another screen is still open. The handler therefore unsubscribes from both events before it touches the count, so each screen gives up its hold exactly once. This matters most with two screens open, where a count off by one is the difference between right and wrong.

Two limits remain. If a constructor throws after the hold is taken, for instance while a lookup list is loading, neither event is raised, so the Monday culture stays as it does now. Taking the hold at the very end would avoid that, but the lists would then load under a different culture than they do today, and I prefer not to alter that. Also, a dialog instance shown a second time after closing would no longer hold Monday. Callers probably build a new screen each time, but that should be checked.

Both constructors have to change together. The finance screens open sales orders from a context menu through a helper that takes Current and Stock, so probably the two-argument constructor is in regular use, and mending only the default one would leave the leak open from there. Neither signature changes, so those callers compile and behave as before. I put the logic into one pair of methods that both constructors share, because the two culture blocks are already the same code written twice.

The hold is taken at the same point as before, straight after InitializeComponent and ahead of the first DataSource assignment, so the order of the setup does not move. Cloning stays too: a thread's starting culture can be read-only, and setting FirstDayOfWeek on it would throw InvalidOperationException. The comment that explains this moves to the small function that makes the copy. The summary at the top of the file gets a sentence on how long the switch lasts, since it would otherwise suggest a permanent one.

A test should run on an STA thread with CurrentCulture set to en-US. It should pin that FirstDayOfWeek is Monday after either constructor, and that closing the form puts the very same en-US object back. With two screens open, closing the first must leave Monday and closing the second must restore Sunday, in both closing orders. Disposing one screen twice while the other is open must still leave Monday. Finally, if the test assigns another culture while a screen is open, closing that screen must leave the assigned one alone.

@@ -5,7 +5,8 @@
  * six-entry status list that starts on "Açık", and a two-entry order-type list that gets no
  * default here. The second constructor repeats all of this and then presets the current and stock
  * editors from its arguments, which only works once their lists are bound. Pressing F1 with no
- * modifier held opens a Help dialog built from the form's Name.
+ * modifier held opens a Help dialog built from the form's Name. The culture switch lasts until the
+ * last open sales-order screen on the thread closes, which puts the earlier cultures back.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -15,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Net.Mail;
 using System.Security.Cryptography;
 using static DevExpress.Utils.Svg.CommonSvgImages.Rounded;
@@ -158,6 +160,26 @@
         /// Starts as null. Neither constructor assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// How many sales-order screens on this thread still need Monday-first weeks. Cultures belong
+        /// to a thread, so this count and the four cultures below are kept per thread as well.
+        /// </summary>
+        [ThreadStatic]
+        private static int mondayWeekScreens;
+        /// <summary>
+        /// The Monday-first copies installed by the open screens. Null while no screen is open.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo mondayCulture;
+        [ThreadStatic]
+        private static CultureInfo mondayUICulture;
+        /// <summary>
+        /// The cultures those copies replaced. The last screen to close puts them back.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo previousCulture;
+        [ThreadStatic]
+        private static CultureInfo previousUICulture;
 
         /// <summary>
         /// Default constructor. It binds all lookup editors and leaves every filter except the
@@ -169,19 +191,9 @@
             // null until this call returns.
             InitializeComponent();
 
-            // Works on clones of the current cultures because the culture a thread starts with can
-            // be read-only. Changing DateTimeFormat.FirstDayOfWeek on a read-only culture throws
-            // InvalidOperationException.
-            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture.Clone() as System.Globalization.CultureInfo;
-            System.Globalization.CultureInfo UICulture = System.Globalization.CultureInfo.CurrentUICulture.Clone() as System.Globalization.CultureInfo;
-            Culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-            UICulture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-            // The cloned cultures replace those of the whole current thread, not just this form.
-            // Any code on this thread that later reads DateTimeFormat.FirstDayOfWeek gets Monday.
-            // For example, a Sunday becomes the last day of its week, six days after that week's
-            // Monday, rather than the first.
-            System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = UICulture;
+            // Weeks start on Monday for the whole thread from here until this screen, and any other
+            // sales-order screen, has closed.
+            HoldMondayWeeks();
 
             // Each stock editor gets its own result from a separate List_GetStockList call instead
             // of sharing one object. The same column name is passed for both string arguments of
@@ -237,14 +249,8 @@
             // touches them.
             InitializeComponent();
 
-            // Same thread-wide Monday-first culture switch as the default constructor, with the
-            // same read-only reason for cloning.
-            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture.Clone() as System.Globalization.CultureInfo;
-            System.Globalization.CultureInfo UICulture = System.Globalization.CultureInfo.CurrentUICulture.Clone() as System.Globalization.CultureInfo;
-            Culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-            UICulture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-            System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = UICulture;
+            // Same thread-wide Monday-first culture switch as the default constructor.
+            HoldMondayWeeks();
 
             this.glueStock1.Properties.DataSource = null; this.glueStock1.Properties.DataSource = dbt.List_GetStockList(); uf.PrepareGridLookUpEdit(this.glueStock1, "Stok Kodu", "Stok Kodu");
             this.glueStock2.Properties.DataSource = null; this.glueStock2.Properties.DataSource = dbt.List_GetStockList(); uf.PrepareGridLookUpEdit(this.glueStock2, "Stok Kodu", "Stok Kodu");
@@ -286,5 +292,66 @@
             this.glueStock2.EditValue = Stock;
         }
 
+        /// <summary>
+        /// Makes weeks start on Monday on the current thread and keeps it so until this screen closes.
+        /// </summary>
+        private void HoldMondayWeeks()
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+
+            // Any culture other than the copy installed here is the one to return to later.
+            if (!ReferenceEquals(thread.CurrentCulture, mondayCulture))
+            {
+                previousCulture = thread.CurrentCulture;
+                mondayCulture = MondayFirst(previousCulture);
+                thread.CurrentCulture = mondayCulture;
+            }
+            if (!ReferenceEquals(thread.CurrentUICulture, mondayUICulture))
+            {
+                previousUICulture = thread.CurrentUICulture;
+                mondayUICulture = MondayFirst(previousUICulture);
+                thread.CurrentUICulture = mondayUICulture;
+            }
+
+            // A modal form is not disposed on closing, and a form never shown is only disposed.
+            mondayWeekScreens++;
+            this.FormClosed += ReleaseMondayWeeks;
+            this.Disposed += ReleaseMondayWeeks;
+        }
+
+        /// <summary>
+        /// Ends this screen's hold. The last screen puts the previous cultures back.
+        /// </summary>
+        private void ReleaseMondayWeeks(object sender, EventArgs e)
+        {
+            // Each screen may be counted down only once, whichever event comes first.
+            this.FormClosed -= ReleaseMondayWeeks;
+            this.Disposed -= ReleaseMondayWeeks;
+
+            mondayWeekScreens--;
+            if (mondayWeekScreens > 0)
+                return;
+
+            // A culture set by other code in the meantime is left alone.
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            if (ReferenceEquals(thread.CurrentCulture, mondayCulture))
+                thread.CurrentCulture = previousCulture;
+            if (ReferenceEquals(thread.CurrentUICulture, mondayUICulture))
+                thread.CurrentUICulture = previousUICulture;
+
+            mondayCulture = mondayUICulture = previousCulture = previousUICulture = null;
+        }
+
+        /// <summary>
+        /// Returns a Monday-first clone. The source itself can be read-only, and changing
+        /// FirstDayOfWeek on a read-only culture throws InvalidOperationException.
+        /// </summary>
+        private static CultureInfo MondayFirst(CultureInfo source)
+        {
+            CultureInfo copy = source.Clone() as CultureInfo;
+            copy.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
+            return copy;
+        }
+
     }
 }
